Combat options can only be bound to keyboard keys. While the listener waits for input, pressing the right, middle or a side mouse button does nothing, so a player who wants an attack on the mouse cannot set it. Let those buttons be bound the same way keys are, saved as key code names like every other binding. The left button has to stay free for operating the menu and must never be captured. A key event that carries no key code should also stop ending the wait and being saved as "None"; the listener should keep waiting.

The listener reacts to exactly one kind of input. In OnGUI it takes Event.current and goes on only if the event is a key event of type KeyDown. A mouse press arrives as an event of type MouseDown, for which isKey is false, so it falls through and the listener keeps waiting. The limit comes from that condition and not from storage: SaveKey writes key.ToString() into PlayerPrefs, and the KeyCode enum already has members for mouse buttons, Mouse0 to Mouse6.

That makes the enum the natural meeting point. If a mouse press is turned into its KeyCode before the rest of OnGUI sees it, the Escape check, the IsKeyAssigned lookup, SaveKey and ReplaceKey all work on it unchanged. The stored value remains a KeyCode name, so nothing already saved needs converting. A separate mouse path with its own save and replace calls would duplicate the branching and invite the two paths to drift apart.

I considered polling the Input class from Update instead. It would mean walking over candidate key codes each frame and running a second input mechanism beside the event-based one. The event already carries the button number, and KeyCode.Mouse0 plus that number is the matching member, so I stay inside OnGUI and let one helper translate an event to a key, with a smaller one for the mouse part.

The left button is the awkward case. KeyBindsOption starts the listener from a button click, and that click is made with the left button in the ordinary case. If a left press were captured, a player pressing on another option's button would bind the left button by accident, and releasing it there would probably count as a click and start listening again. Leaving button 0 out avoids that and keeps the menu usable, at the price that a left click cannot be assigned here. I state this on StartToListen, since that is where someone wiring up a menu would look.

The upper end needs a bound as well. KeyCode names mouse buttons only up to Mouse6, and adding a larger number would run into unrelated members or values. Buttons above 6 therefore count as nothing to bind, and a named constant makes the reason for the limit readable.

Using KeyCode.None for "nothing to bind" has one more effect, and I want it. KeyDown events can arrive with keyCode set to None, for instance when only a character is delivered. Today such an event satisfies the condition, differs from Escape, and is saved as the text "None"; a second option given the same event would even take it over as if it were a shared key. With the translation in place the event is passed over and the listener goes on waiting for a real key. This changes behaviour, but the only thing lost is a binding that could never be pressed.

Take a right click while listening. Under the present condition isKey is false, so _readyToListen stays true and nothing is stored. With the translation, the event has type MouseDown and button 1, which gives KeyCode.Mouse1; that is neither None nor Escape, so the listener stops waiting and, if no option holds it yet, "Mouse1" is saved under the chosen option. A press of F gives KeyCode.F both before and after and is stored as "F". A left click has button 0, becomes None, and leaves the listener waiting as it does today. Escape is still a KeyDown with its own code, so it cancels without saving.

Dropping the explicit isKey test is safe, because an event whose type is KeyDown is by definition a key event. The method signatures and the callback type stay as they are, so KeyBindsOption and KeyBindsSettings keep subscribing as before. What they may notice is that a stored name can now be something like "Mouse1". The code that reads bindings during combat probably parses the name back into a KeyCode, and Unity's key queries accept the mouse members, but that reader still has to be checked, as does whether the label has room for the longer text.

Tests should pin the translation and the waiting state together. Buttons 1 and 6 should store "Mouse1" and "Mouse6"; buttons 0 and 7 should store nothing and leave the listener active. A KeyDown with KeyCode.None should also leave it active, and an ordinary key pressed afterwards should still be saved. One case should give a mouse button that belongs to one option to another and confirm that it moves, since that shows mouse codes really share the conflict handling with keys. The header comment speaks only of key presses and the first KeyDown, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
- * Captures the next key press and binds it to a combat option, stored in PlayerPrefs under the
+ * Captures the next key or mouse press and binds it to a combat option, stored in PlayerPrefs under the
  * option's enum name. SetKeyToAssign picks the option, and StartToListen activates the object.
- * OnGUI then handles the first KeyDown: Escape cancels, a key already bound to another option is
+ * OnGUI then handles the first bindable press: Escape cancels, a key already bound to another option is
  * moved to this one, and any other key is saved. After that, OnKeyBindAssigned fires and the
- * object deactivates.
+ * object deactivates. Left clicks and key events without a key code are passed over.
  */
 using System;
 using Extensions;
@@ -14,6 +14,11 @@
     private string _keybindToAssign;
     private string _keybindToReplace;
     private bool _readyToListen;
+
+    // The left button operates the menu itself, so it is never captured.
+    private const int MenuMouseButton = 0;
+    // KeyCode has names for the mouse buttons Mouse0 to Mouse6 only.
+    private const int LastMouseButton = 6;
     public Action<string> OnKeyBindAssigned;
 
     public void SetKeyToAssign(Enums.EKeyBindCombatOptions keybind)
@@ -21,6 +26,10 @@
         _keybindToAssign = keybind.ToString();
     }
 
+    /// <summary>
+    /// Waits for the next key or mouse button. The left mouse button is ignored while waiting, so
+    /// this can safely be called from a menu click.
+    /// </summary>
     public void StartToListen()
     {
         gameObject.SetActive(true);
@@ -31,19 +40,19 @@
     {
         if (_readyToListen)
         {
-            var e = Event.current;
-            if (e.isKey && e.type == EventType.KeyDown)
+            var pressedKey = GetPressedKey(Event.current);
+            if (pressedKey != KeyCode.None)
             {
                 _readyToListen = false;
-                if (e.keyCode != KeyCode.Escape)
+                if (pressedKey != KeyCode.Escape)
                 {
-                    if (!IsKeyAssigned(e.keyCode))
+                    if (!IsKeyAssigned(pressedKey))
                     {
-                        SaveKey(e.keyCode);
+                        SaveKey(pressedKey);
                     }
                     else
                     {
-                        ReplaceKey(e.keyCode);
+                        ReplaceKey(pressedKey);
                     }
                 }
 
@@ -52,6 +61,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the key or mouse button this event presses, or KeyCode.None if there is nothing to bind.
+    /// </summary>
+    KeyCode GetPressedKey(Event e)
+    {
+        switch (e.type)
+        {
+            case EventType.KeyDown:
+                return e.keyCode;
+            case EventType.MouseDown:
+                return GetMouseKey(e.button);
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Maps a mouse button number to its KeyCode, for example 1 (right button) to Mouse1.
+    /// </summary>
+    KeyCode GetMouseKey(int button)
+    {
+        if (button == MenuMouseButton || button > LastMouseButton)
+        {
+            return KeyCode.None;
+        }
+        return KeyCode.Mouse0 + button;
+    }
+
     void SaveKey(KeyCode key)
     {
         PlayerPrefs.SetString(_keybindToAssign, key.ToString());
